The clock test sets a time with the "CST-8" zone, but of the device's local time it checks only the hour. It never looks at the local date or minute. It never uses a zone west of UTC, and it never sets a time where the local date differs from the UTC date. A device that got the offset sign wrong, or that carried the hour but forgot to roll the day, month or year, could still pass. We want checks that pin down the whole local date and time to the minute. They should cover zones on both sides of UTC, including a rollover into a new year.

SetsTheClockAndTimeZoneAndRefusesAnUnknownZone sets 2030-05-06 07:08:09 UTC with TZ "CST-8" and reads the clock back with GetSystemDateAndTime. It compares five parts of UTCDateTime (year, month, day, hour, minute) as an int array. From LocalDateTime it asserts only that Time.Hour is 15. That one number is all the test knows about how the device turns UTC into local time.

A single hour value is weak evidence. With +8 hours from 07:08 the local date is the same as the UTC date, so a device that never adjusts the date at all still passes. A device that treats the POSIX sign the wrong way round would give hour 23, so the sign is caught, but only because this one example happens to separate the two. Nothing checks the local minute either, so an offset applied in minutes instead of hours, or a minute field copied from the wrong place, would slip through.

What I want is a check of the full local date and time down to the minute, and it should be easy to reuse. I'll add a small private static helper, assertClock, next to the call helpers. It takes the SystemDateTime and two System.DateTime values, one expected for UTC and one for local. It compares year, month, day, hour and minute for each, using the same int-array style the test already uses. Seconds stay out because the device clock keeps running after it is set, and the existing assertion skips seconds for the same reason. I'm not comparing against the proxy's own date type. Its name is unclear next to System.DateTime, which this file already uses unqualified, and building int arrays avoids any clash.

I'm not changing the call helpers or the credential handling. GetSystemDateAndTime is already called directly on client without a UsernameTokenHeader, and the new reads follow that same pattern. The setters still go through call, because SetSystemDateAndTime is made that way today.

In the existing test the helper replaces the UTC array assertion and the single hour check. The expected UTC value is set itself: 2030-05-06 07:08 becomes {2030, 5, 6, 7, 8}, exactly what the old array checked, so nothing is loosened. The expected local value is 2030-05-06 15:08. Today only the 15 is checked; with the helper, year 2030, month 5, day 6, hour 15 and minute 8 are all checked. The comment above says "the local hour checked below is 7 + 8 = 15". Since the full local time is now checked, I'll reword it to say the local time is 15:08 on the same day. The DateTimeType and TZ assertions and the unknown-zone fault check after them stay exactly as they are.

The main gap is the day boundary, and it needs its own test. I'll add one that sets the clock in three zones in turn. First, "EST5" at 2030-05-06 02:30:00 UTC. POSIX writes west-of-UTC offsets as positive numbers, so this zone is UTC-5 and the local time should be 2030-05-05 21:30, the previous day. Under the present test nothing like this runs. Under the new one, a device that subtracted five hours without borrowing a day would report day 6 at 21:30 and fail the day comparison. A device that flipped the sign would report 07:30 on day 6 and fail both hour and day.

Second, "NZST-12" at 2030-12-31 14:00:00 UTC. That zone is UTC+12, so the local time should be 2031-01-01 02:00. This one case rolls day, month and year forward together. That is the hardest carry to get right, and a device that only rolls the day would show 2030-12-32 or fall back to month 12. Third, "UTC0", with the same instant, expecting the local time to equal the UTC time. This pins the zero offset, where a careless parser might fail to read a bare 0. After each set I'll also assert that TimeZone.TZ comes back as the string that was sent. That matches how the existing test checks "CST-8".

These tests rest on the device accepting ordinary POSIX strings beyond "CST-8". Since it parses "CST-8" and rejects "nowhere", it probably parses the standard name-offset form in general. All three strings are in that plain form, with whole-hour offsets and no daylight rule, so the test doesn't depend on DST handling the stand-in may lack. If one of them turns out to be refused, that is itself worth knowing, because these are the most common zones a client would send.

I keep the seconds at zero in the new cases so a minute boundary is as far away as possible during the set-then-read round trip. The existing test's 07:08:09 leaves 51 seconds of margin, and I'm keeping that as it is. Every check is against fixed literal dates, so the machine's own zone and culture don't affect the result. The UTC inputs are built with DateTimeKind.Utc just as set is today, so what goes on the wire has the same form.

Each test gets a fresh server and client through xUnit's per-test instances, so the zone left behind by the clock test doesn't leak into the new one, and the order of the three sets inside the new test is fully controlled. No other test touches the clock, and nothing outside this class uses it, so the helper can stay private.

@@ -54,6 +54,18 @@
             call(c => { operation(c); return 0; }, user, password);
         }
 
+        /// <summary>Checks the device clock's UTC and local date and time down to the minute.</summary>
+        private static void assertClock(SystemDateTime actual, DateTime utc, DateTime local)
+        {
+            // Seconds are left out because the device clock keeps running after it is set.
+            Assert.Equal(
+                new[] { utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute },
+                new[] { actual.UTCDateTime.Date.Year, actual.UTCDateTime.Date.Month, actual.UTCDateTime.Date.Day, actual.UTCDateTime.Time.Hour, actual.UTCDateTime.Time.Minute });
+            Assert.Equal(
+                new[] { local.Year, local.Month, local.Day, local.Hour, local.Minute },
+                new[] { actual.LocalDateTime.Date.Year, actual.LocalDateTime.Date.Month, actual.LocalDateTime.Date.Day, actual.LocalDateTime.Time.Hour, actual.LocalDateTime.Time.Minute });
+        }
+
         [Fact]
         public void GivesItsInformationServicesCapabilitiesAndWsdlUrlAndReboots()
         {
@@ -84,19 +96,43 @@
         [Fact]
         public void SetsTheClockAndTimeZoneAndRefusesAnUnknownZone()
         {
-            // 07:08:09 UTC. POSIX "CST-8" means UTC+8, so the local hour checked below is 7 + 8 =
-            // 15.
+            // 07:08:09 UTC. POSIX "CST-8" means UTC+8, so the local time checked below is 15:08 on
+            // the same day.
             DateTime set = new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Utc);
             call(c => c.SetSystemDateAndTime(SetDateTimeType.Manual, false, new Elremex.Onvif.Proxies.Onvif.TimeZone { TZ = "CST-8" }, set));
             SystemDateTime now = client.GetSystemDateAndTime();
             Assert.Equal(SetDateTimeType.Manual, now.DateTimeType);
             Assert.Equal("CST-8", now.TimeZone.TZ);
-            Assert.Equal(new[] { 2030, 5, 6, 7, 8 }, new[] { now.UTCDateTime.Date.Year, now.UTCDateTime.Date.Month, now.UTCDateTime.Date.Day, now.UTCDateTime.Time.Hour, now.UTCDateTime.Time.Minute });
-            Assert.Equal(15, now.LocalDateTime.Time.Hour);
+            assertClock(now, set, new DateTime(2030, 5, 6, 15, 8, 9));
 
             // An unknown zone faults, and the previous zone is kept.
             Assert.Throws<FaultException>(() => call(c => c.SetSystemDateAndTime(SetDateTimeType.Manual, false, new Elremex.Onvif.Proxies.Onvif.TimeZone { TZ = "nowhere" }, set)));
             Assert.Equal("CST-8", client.GetSystemDateAndTime().TimeZone.TZ);
+        }
+
+        [Fact]
+        public void MovesTheLocalDateAcrossMidnightForZonesEitherSideOfUtc()
+        {
+            // POSIX "EST5" means UTC-5, so 02:30 UTC is 21:30 on the previous day locally.
+            DateTime early = new DateTime(2030, 5, 6, 2, 30, 0, DateTimeKind.Utc);
+            call(c => c.SetSystemDateAndTime(SetDateTimeType.Manual, false, new Elremex.Onvif.Proxies.Onvif.TimeZone { TZ = "EST5" }, early));
+            SystemDateTime west = client.GetSystemDateAndTime();
+            Assert.Equal("EST5", west.TimeZone.TZ);
+            assertClock(west, early, new DateTime(2030, 5, 5, 21, 30, 0));
+
+            // POSIX "NZST-12" means UTC+12, so 14:00 UTC on the last day of the year is already
+            // 02:00 on the first day of the next year locally.
+            DateTime yearEnd = new DateTime(2030, 12, 31, 14, 0, 0, DateTimeKind.Utc);
+            call(c => c.SetSystemDateAndTime(SetDateTimeType.Manual, false, new Elremex.Onvif.Proxies.Onvif.TimeZone { TZ = "NZST-12" }, yearEnd));
+            SystemDateTime east = client.GetSystemDateAndTime();
+            Assert.Equal("NZST-12", east.TimeZone.TZ);
+            assertClock(east, yearEnd, new DateTime(2031, 1, 1, 2, 0, 0));
+
+            // "UTC0" has no offset, so the local time matches UTC.
+            call(c => c.SetSystemDateAndTime(SetDateTimeType.Manual, false, new Elremex.Onvif.Proxies.Onvif.TimeZone { TZ = "UTC0" }, yearEnd));
+            SystemDateTime utc = client.GetSystemDateAndTime();
+            Assert.Equal("UTC0", utc.TimeZone.TZ);
+            assertClock(utc, yearEnd, new DateTime(2030, 12, 31, 14, 0, 0));
         }
 
         [Fact]
